A walk over a project query always stops at every point that matches. A caller who only wants a coarse preview of a large cloud must take and convert each point, then throw most of them away. Let whoever creates the enumerator ask for every n-th point, with a choice of which point comes first, so that several coarse passes can add up to the full cloud without repeats. Raw, typed and batch retrieval should all follow it, and Reset should start the same pattern again. A step below one, or a start outside the step, should be refused. Existing callers must still get every point.

Today the enumerator has one density: all of it. The raw MoveNext hands back whatever the traverser's own MoveNext returns, and the typed MoveNext converts a point each time the traverser delivers one. The constructor takes an owner, a constraint and a property mask, so a caller can narrow which points match and which properties are decoded, but has no way to say that a fraction of the matching points is enough.

That hurts most where the class is most useful, on large clouds. For a preview the caller has to accept each point, including the CwConvert.TOCW call and the new CwRGBA, and then discard most of them. In the batch form it is more awkward still, because the caller's buffers fill with points that are about to be dropped, and the thinning has to be tracked across buffer boundaries by hand.

I want the thinning to happen where the walk happens. Two numbers describe it: a step, which is the distance between delivered points, and an offset, which is how many points are passed over before the first delivered one. The step alone would do for a single preview. The offset is what makes it useful for refinement: passes at the same step with different offsets are disjoint, and together they cover everything.

Take a query of ten points, numbered 0 to 9. Under the present lines ten successful MoveNext calls deliver all ten, whatever the caller intended. With step 4 and offset 0 the new lines deliver 0, 4 and 8, and the fourth call returns false. Offset 1 gives 1, 5 and 9, offset 2 gives 2 and 6, and offset 3 gives 3 and 7. The four passes add up to ten points with none repeated.

The state needed is a single counter, _PendingSkip, holding how many points must still be passed over. It starts at the offset. AcceptPoint looks at it once per point: if it is above zero it goes down by one and the point is passed over, otherwise it is set to the step minus one and the point is delivered. With step 4 and offset 1 it starts at 1, drops to 0 on point 0, and point 1 is delivered with the counter back at 3.

Both forms of MoveNext use the same traverser, so they should share the same counter. If a caller takes one point through the typed form and the next through the raw one, the spacing then still holds. Each form passes over points with its own traverser call, though. Skipping with the raw call inside the typed form might be cheaper, but it would assume that the two traverser calls can be mixed freely within one step, and I would rather not rest the feature on that.

In the typed form the existing condition becomes a loop condition, and the assignments to point, intensity and color stay below the acceptance check. A passed-over point therefore only reaches the scratch fields _NextPoint, _NextIntensity and _NextColor, never the caller's arguments. That also saves the conversion for each point that is not wanted. The traverser still decodes it, so this reduces conversion and hand-over work, not the reading of the query itself.

The end of the query can fall inside a gap. With ten points and step 4, point 8 is delivered, point 9 is passed over, and the next traverser call reports the end, so the loop finishes and the answer is false. The caller sees an ordinary end of the walk and need not know that a point was passed over on the way. The counter is not repaired at that moment, because a fresh walk begins with Reset anyway.

Reset therefore has to restore the counter to the offset, not to zero. If it left the counter alone, a walk restarted halfway through a gap would begin at some arbitrary point. If it went to zero, an enumerator with offset 1 would deliver 0, 4 and 8 even the first time, since the constructor itself ends by calling Reset. The assignment sits beside the traverser's own Reset, so without a traverser Reset still does nothing.

MoveNextBatch is built on the typed MoveNext, so it needs no sampling logic of its own. Its comment does need a word, since it explains the returned count with an example in which every remaining point is delivered. At step 4 and offset 0 a query of 40 points gives 10. With maxSize 6 the first call returns 6, ending at point 20, and the second returns 4, starting at point 24, because the counter outlives the call.

I considered making the step a settable property instead. That would raise the question of what a change halfway through a walk means, and whether it implies a Reset. Fixing both numbers at construction avoids it, in line with the other readonly choices there. Read-only SampleStep and SampleOffset let a holder of the object see which pattern it follows. Adding a member to the COM interfaces would be a contract change for other clients, so I leave those alone.

The project class creates this enumerator with three arguments, and that has to go on meaning every point. The three-argument constructor stays and passes step 1 and offset 0 to the new one. With those values the counter is always zero, AcceptPoint always says yes, and each MoveNext makes exactly one traverser call, as now. Offering the step through the project's query methods would be a separate decision, so for the moment only code that constructs the enumerator directly can choose it.

Bad values are refused at once with ArgumentOutOfRangeException, before any field is set. A step of 0 would leave the counter at -1 after the first delivery, which happens to act like step 1 and would hide the mistake. An offset equal to or above the step would repeat part of another pass with its first points missing, which defeats the point of disjoint passes. So the offset runs from 0 to step minus one, and step 1 allows only offset 0.

A test should pin the four passes over ten points and check that their union is the full set, since that covers both the spacing and the offset. It should also split a thinned walk over two batches, call Reset in the middle of a gap, alternate the raw and typed forms, and compare the three-argument constructor with step 1. Disjoint passes also rely on the traverser giving the same order each time; it probably does for an unchanged query, but that still has to be checked against a real project.

@@ -5,6 +5,8 @@
  * point, 2 for intensity, 4 for color. Without a traverser, Current and MoveNext throw
  * NotImplementedException, Reset does nothing, RecordSize is 0 and Properties echoes the requested
  * mask. MoveNextBatch loops over the typed MoveNext to fill arrays owned by the caller.
+ * A sample step and offset can thin the walk: both MoveNext forms then stop only at every step-th
+ * point, starting at the offset. With step 1 and offset 0 every point is delivered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,57 @@
         private RGBA _NextColor = RGBA.Black;
         private float _NextIntensity = 0;
 
+        /// <summary>
+        /// The distance between two delivered points. 1 delivers every point of the query.
+        /// </summary>
+        private readonly int _SampleStep;
+        public int SampleStep => _SampleStep;
+
+        /// <summary>
+        /// The number of points passed over before the first delivered one, always less than the
+        /// step.
+        /// </summary>
+        private readonly int _SampleOffset;
+        public int SampleOffset => _SampleOffset;
+
+        /// <summary>
+        /// How many points are still to be passed over before the next delivered one. Both MoveNext
+        /// forms share it, so mixing them keeps the spacing.
+        /// </summary>
+        private int _PendingSkip;
+
+        /// <summary>
+        /// Delivers every point of the query.
+        /// </summary>
         public CwPointBinaryEnumerator(CwProject owner, CwQueryConstraint constraint, PropertyMask properties)
-        {
+            : this(owner, constraint, properties, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Delivers every sampleStep-th point of the query, starting with the point at index
+        /// sampleOffset. Passes with the same step and the offsets 0 to step - 1 share no point and
+        /// together cover the whole query.
+        /// </summary>
+        public CwPointBinaryEnumerator(CwProject owner, CwQueryConstraint constraint, PropertyMask properties,
+            int sampleStep, int sampleOffset)
+        {
+            if (sampleStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleStep), sampleStep,
+                    "The sample step must be at least 1.");
+            }
+            if (sampleOffset < 0 || sampleOffset >= sampleStep)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleOffset), sampleOffset,
+                    "The sample offset must be at least 0 and less than the sample step.");
+            }
             _Owner = owner;
             _Constraint = constraint;
             _Properties = properties;
+            _SampleStep = sampleStep;
+            _SampleOffset = sampleOffset;
+            _PendingSkip = sampleOffset;
             if (owner.IsCyclone)
             {
                 CmQueryConstraint cmConstraint = constraint.BuildCycloneConstraint();
@@ -104,7 +152,16 @@
         {
             if (_CmPointTraverser != null)
             {
-                return _CmPointTraverser.MoveNext();
+                // Points between two samples are passed over here, so Current is always a sample
+                // after true.
+                while (_CmPointTraverser.MoveNext())
+                {
+                    if (AcceptPoint())
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             throw new NotImplementedException();
         }
@@ -113,6 +170,8 @@
             if (_CmPointTraverser != null)
             {
                 _CmPointTraverser.Reset();
+                // The new walk starts at the same point as the first one did.
+                _PendingSkip = _SampleOffset;
             }
         }
 
@@ -162,8 +221,14 @@
         {
             if (_CmPointTraverser != null)
             {
-                if (_CmPointTraverser.MoveNext(ref _NextPoint, ref _NextIntensity, ref _NextColor))
-                {
+                while (_CmPointTraverser.MoveNext(ref _NextPoint, ref _NextIntensity, ref _NextColor))
+                {
+                    // A point that is passed over only reaches the scratch values, never the
+                    // caller's arguments.
+                    if (!AcceptPoint())
+                    {
+                        continue;
+                    }
                     point = CwConvert.TOCW(_NextPoint);
                     intensity = _NextIntensity;
                     color = new CwRGBA(_NextColor.r, _NextColor.g, _NextColor.b, _NextColor.a);
@@ -179,6 +244,25 @@
         }
         #endregion
 
+        #region Sampling
+
+        /// <summary>
+        /// Decides whether the point the traverser has just moved to is delivered or passed over,
+        /// and advances the sampling count. It must be called exactly once per point.
+        /// </summary>
+        private bool AcceptPoint()
+        {
+            if (_PendingSkip > 0)
+            {
+                --_PendingSkip;
+                return false;
+            }
+            _PendingSkip = _SampleStep - 1;
+            return true;
+        }
+
+        #endregion
+
         #region ICwPointBinaryEnumeratorEx members
 
         // called by the VC++ CwPointBinaryEnumerator to batch retrieval
@@ -188,7 +272,8 @@
             // The points buffer holds three doubles per point, read as one CwDouble3D each.
             // Intensities and colors take one entry per point, and normals, if given, take three
             // floats per point. With maxSize 100 and 40 points left it returns 40, and the next
-            // call returns 0.
+            // call returns 0. Only delivered points count: at sample step 4 and offset 0 a query of
+            // 40 points gives 10, and the spacing carries on from one call to the next.
             int count = 0;
             CwDouble3D* cwP = (CwDouble3D*)points;
             CwDouble3D* cwNormals = (CwDouble3D*)normals;
